Three of the enums that classify drawing content, DrawingMLShapeType, GraphicDataType and WordprocessingMLVmlType, have an Unknown member, yet a variable nobody has assigned reads as a definite kind: a custom shape, graphic frame children or a VML image. Unclassified content can therefore pass for something recognised. An unset value of any of the three should mean Unknown, with the existing member names kept.

None of the three enums gives its members explicit values, so C# numbers them from zero in the order they are written. Unknown is written last in each, which makes it 2, while zero goes to Custom, GraphicFrameChildren and VMLImage. Zero is what a field, an array element or a struct member holds before anything is assigned, and what a failed TryGetValue leaves in its out variable. The enums can express "not determined", but the language's own undetermined state lands on a concrete answer instead.

Two inputs show it. Today default(DrawingMLShapeType) equals DrawingMLShapeType.Custom, so a check for custom geometry succeeds on a shape that was never examined. With Unknown in front, the same expression equals Unknown, and Custom and Preset become 1 and 2. Likewise, a new WordprocessingMLVmlType[1] holds VMLImage in its only slot today and would hold Unknown afterwards, so a test for VMLImage on that slot goes from true to false. GraphicDataType behaves the same way, with GraphicFrameChildren as the accidental answer.

I could instead leave the declarations alone and have every holder of such a value start from Unknown explicitly. That spreads the rule over every present and future field, and one forgotten initialiser brings the problem back without any warning. Writing Unknown = 0 at the end of the list would not work by itself either, because the first member would still be 0 and the two names would become aliases; the others would need numbers too. Putting Unknown first is the smallest form that is right by construction, and a short summary on each enum records why the order matters, so that nobody later tidies it back to the end.

Member names stay as they are, so code that assigns, compares or switches on them by name keeps its meaning once rebuilt. What does change is the numbers: every member of the three enums gets a different one. All three are internal, so code outside the assembly does not normally bind to them, but I still have to check inside it for casts to or from int, ordering comparisons and arrays indexed by these values. I also want to look for a path that leaves a variable unset and quietly relies on it being Custom, GraphicFrameChildren or VMLImage. Such a path would now take the Unknown route, and it should assign the kind it means.

A test should pin down that default of each of the three types equals its Unknown member, and that each concrete member differs from that default. Asserting the exact numbers of the other members would be too strict, since only the zero position carries meaning. Code that already assigns Unknown when classification fails needs no new expectation: it gets the same named member, and an unset value now simply agrees with it.

@@ -135,11 +135,15 @@
         public RelativeValues RelativeTo;
     }
 
+    /// <summary>
+    /// Unknown is first, so default(DrawingMLShapeType) is Unknown (0) and a shape whose geometry
+    /// has not been determined is not taken for a custom one.
+    /// </summary>
     internal enum DrawingMLShapeType
     {
+        Unknown,
         Custom,
-        Preset,
-        Unknown
+        Preset
     }
 
     internal enum DrawingType
@@ -150,11 +154,15 @@
         VMLShape
     }
 
+    /// <summary>
+    /// Unknown is first, so default(GraphicDataType) is Unknown (0) and graphic data that has not
+    /// been classified is not taken for graphic frame children.
+    /// </summary>
     internal enum GraphicDataType
     {
+        Unknown,
         GraphicFrameChildren,
-        DrawingElementBase,
-        Unknown
+        DrawingElementBase
     }
 
     /// <summary>
@@ -343,11 +351,15 @@
         Tight
     }
 
+    /// <summary>
+    /// Unknown is first, so default(WordprocessingMLVmlType) is Unknown (0) and VML content that
+    /// has not been classified is not taken for an image.
+    /// </summary>
     internal enum WordprocessingMLVmlType
     {
+        Unknown,
         VMLImage,
-        VMLShape,
-        Unknown
+        VMLShape
     }
 }
 
